The acid rain's sting depends on luck. The clock behind it keeps running while the player is sheltered, and her cover is looked at only at the moment a tick falls due. A quick dash between two roofs can cost nothing, or a full tick for a single frame outside. Make the sting count only the time she really spends exposed, adding up across short dashes, with nothing dealt under cover. Cover should also restart the hiss at once, and a dead player should start fresh. Standing in the open must hurt exactly as it does today.

The sting meter measures the wrong thing. `Tick` adds `dt` to both `_tick` and `_hiss` on every frame of a strong enough downpour, wherever the player is, and only asks `IsExposed` once `_tick` has reached `cfg.AcidTickSeconds`. So the meter counts time in the storm, and a single sample at the end of each interval decides whether the whole interval hurts. What happened in the frames before that sample has no influence.

The numbers in the damage comment make this concrete: 4 per second, 0.25 s ticks and strength 0.5 give 0.5 per tick. I take frames of 0.0625 s, so four frames make an interval. If she spends three frames under a roof and steps out for the fourth, `_tick` reaches 0.25 with open sky overhead and she takes the full 0.5 for 0.0625 s outside. If she spends three frames outside and is covered on the fourth, the sample finds a roof and she takes nothing for 0.1875 s outside. The shorter outing is the one that hurts.

The cure is to ask about exposure first and let the meters advance only when the answer is yes. In the same two cases, the first outing leaves 0.0625 on the meter and returns false, and the second leaves 0.1875. Made one after the other in the same downpour, they add up to 0.25, so one tick of 0.5 lands on the fourth exposed frame, while she is still outside. Damage then follows exposed time, and no call made under cover can return true.

I considered keeping the clock as it is and scaling each tick by the exposed share of its interval. That also removes the luck, but it means a smaller tick could land after she has already reached a roof, which breaks the promise that nothing fires under cover. Zeroing the sting meter under cover is simpler still, but then anyone who ducks under something just before each interval ends never pays at all. Holding the meter avoids both problems and leaves the amount per tick alone.

Holding does bring one new trap. The subtraction after a tick keeps leftover time, and a long frame deals at most one tick per call, so a one second frame at a 0.25 s interval leaves 0.75 behind. Today that backlog is worked off one tick per frame, and under a roof those ticks pass silently. If cover simply froze it, she would walk out later into three ticks on three consecutive frames. So when she is covered and the meter still holds a whole interval or more, I drop it to zero. A part of an interval is kept. I prefer a comparison to a remainder here, because a tick length of zero would turn a remainder into NaN.

Death is the other case where holding is wrong. `IsExposed` is false for a dead player, so the held part would wait through the death and count against her next life. I treat death like the end of the downpour: both meters go to zero and the call returns false. The weather condition stays first in that test, so outside acid rain the player is still not consulted there. Flight, dungeons and water count as cover and pause the sting meter, just as a roof does.

The hiss has the same looseness in a smaller form. Its comment says going under a roof resets it, but the reset only happens when a tick falls due under that roof, so a short duck between two ticks goes unnoticed and even counts as exposure. With the check made every frame, any cover zeroes `_hiss` immediately. That is audible: a player who keeps ducking will hear fewer hisses, which is what the comment already promises.

In steady open sky nothing moves. Both meters receive the same additions in the same order, the threshold and the subtraction are untouched, and the `Sear` and `Sting` calls keep their arguments. The weather keeper calls `Tick` with the same parameters and ignores the result, so it needs no change. The price is that `IsExposed` now runs every frame of an acid downpour and not once per interval. The sky test behind it is probably a cheap look up one column, but that should be checked.

A test should pin the two dashes: three exposed frames then cover give no tick, any length of cover gives none, and one more exposed frame gives exactly one. It should also cover a long frame followed by shelter, after which stepping out must not fire at once, and a death partway through an interval. The existing self tests use steps of 1/60 s, at full strength except for one shower at 0.1; any that move her from a roof into the open and expect a tick by storm time would probably need their timing looked at again.

@@ -6,18 +6,23 @@
 
 /// <summary>The acid downpour's weather sting.</summary>
 ///
-/// Ticks every <see cref="WeatherConfig.AcidTickSeconds"/> while an acid downpour's strength
-/// is above 0.2 - plain rain neither pains nor hisses. Only an exposed player takes the tick:
-/// the sky over her head must be open. Underground, swimming, flying, or under a roof nothing
-/// fires.
+/// Ticks after every <see cref="WeatherConfig.AcidTickSeconds"/> the player spends exposed to
+/// an acid downpour of strength above 0.2 - plain rain neither pains nor hisses. Exposed means
+/// open sky over her head. Underground, swimming, flying, or under a roof nothing fires, and
+/// the time spent there does not count.
 ///
+/// <para>Exposure adds up across short dashes: cover pauses the sting meter and open sky
+/// resumes it, so two dashes of half an interval cost as much as one of a whole interval.</para>
 /// <para>Each tick sears her with piercing damage scaled by the downpour's strength and
 /// flashes the sting.</para>
 /// <para>The hiss is its own meter: it plays every <see cref="WeatherConfig.AcidHissSeconds"/>
-/// of exposure, however weak the downpour. Going under a roof resets it.</para>
+/// of unbroken exposure, however weak the downpour. Any cover resets it at once, even between
+/// two sting ticks.</para>
 public sealed class AcidRain
 {
+    // Exposed seconds not yet paid for by a sting tick; stands still under cover.
     private float _tick;
+    // Unbroken exposed seconds towards the next hiss; any cover zeroes it.
     private float _hiss;
 
     public const string HissSound = "acid_hiss";
@@ -28,11 +33,19 @@
         float strength, bool inDungeon, WeatherConfig cfg)
     {
         // Outside a strong enough acid downpour, both meters restart from zero, so the next
-        // downpour begins fresh.
-        if (!(current == WeatherKind.AcidRain && strength > 0.2f))
+        // downpour begins fresh. Death does the same: exposure from one life is not held
+        // against the next.
+        if (!(current == WeatherKind.AcidRain && strength > 0.2f) || !player.IsAlive)
         {
             _tick = 0f;
             _hiss = 0f;
+            return false;
+        }
+        // Exposure is judged every frame, before the meters move, so they only ever count time
+        // under the open sky. The whole frame goes to where the player is now.
+        if (!IsExposed(world, player, inDungeon))
+        {
+            TakeCover(cfg);
             return false;
         }
         _tick += dt;
@@ -42,12 +55,6 @@
         // Subtracting rather than zeroing carries leftover time into the next interval, so the
         // tick rate stays steady. A long frame still deals at most one tick per call.
         _tick -= cfg.AcidTickSeconds;
-
-        if (!IsExposed(world, player, inDungeon))
-        {
-            _hiss = 0f;   // a roof resets the meter: open sky again is a fresh hiss
-            return false;
-        }
 
         // Damage per tick is the per-second rate times the tick length times strength. For
         // example, 4 per second, 0.25 s ticks and strength 0.5 give 0.5 per tick.
@@ -63,6 +70,17 @@
         return true;
     }
 
+    /// <summary>One frame under cover: the hiss starts over, the sting meter is held.</summary>
+    private void TakeCover(WeatherConfig cfg)
+    {
+        _hiss = 0f;   // open sky again is a fresh hiss
+        // A part of an interval is kept, or ducking under a roof just before each tick would
+        // dodge the acid for good. Whole intervals are only a backlog from a long frame; those
+        // are dropped, so stepping out again never starts with a burst of ticks.
+        if (_tick >= cfg.AcidTickSeconds)
+            _tick = 0f;
+    }
+
     /// <summary>Exposed to the acid: alive, not flying, not in a dungeon, above the water,
     /// with open sky over the head.</summary>
     public static bool IsExposed(IVoxelSource world, Player player, bool inDungeon)
